A modify statement can only set element properties from string values. When an in-property holds a Boolean or a number, the value is dropped and null is handed on in its place, so a pattern author who computes a flag or a count cannot apply it to the element. Modify statements should accept these values as well. Booleans should be written as lower-case true or false, and numbers as plain text that does not depend on the regional settings of the machine. Strings must be written exactly as today, and values of any other type must still be treated as null.

The limitation sits in one expression. For each in-property that is to be written, the code takes objStmtProperty.Operation.Value.Value and applies "as string". The comment above it says plainly that a value of any other type becomes null. Nothing at that point tells "there was no value" apart from "there was a value, but of a type I do not take". A Boolean true and a missing value both leave sPropertyValue as null.

According to the file's header comment, the executor then writes each remaining in-property to the entity through PropertyFactory, under the short name that CompilerTables returns. So for a Boolean or numeric input it is null that travels on, not the value the template computed. What PropertyFactory does with null still has to be checked; it may clear the property or refuse the call. In neither case does the element get what the author asked for, and that is enough reason to act here.

The cast is the right place for the change, because it is where the type information is lost. I could ask template authors to turn everything into strings first, but that moves the burden to every pattern and depends on the template language offering a conversion. I could also pass the raw object further, but sPropertyValue is a string and the writing is done in text, so the conversion has to happen somewhere before that. A small private helper, ToPropertyText, keeps the loop readable and gives the rules one home. The loop keeps its single assignment to sPropertyValue.

A bare ToString on whatever arrives would be shorter, but it is wrong in three ways. It would throw on null. It would turn an entity or any other object into its type name or some descriptive text, and that text would then be written to the element as if it were meant. And for numbers it would follow the current culture. So I accept a closed set: bool, plus the integer types, float, double and decimal. Everything else falls through to the same "as string" as before, which returns strings untouched and null for the rest. A boxed enum value does not match "is int" even when int underlies it, so enums also stay null and do not slip in as numbers.

Booleans need a choice of spelling. The framework gives "True" and "False" with a capital letter, while element properties in text form most probably use lower case, as a template author would type them. I return "true" and "false" explicitly and say so in a comment. That PropertyFactory expects lower case is my assumption and should be confirmed against a Boolean property before this is relied on.

For numbers I format through IFormattable with a null format and CultureInfo.InvariantCulture, which needs the System.Globalization import. Take a double of 1.5. Today "as string" gives null. With the helper it gives "1.5" on every machine, where a culture-bound ToString would give "1,5" on a German one. An int of 3 goes from null to "3", and a Boolean true goes from null to "true". The string "abstract" gives "abstract" before and after, and an empty string stays empty, since neither type test matches it.

The helper cannot raise an exception of its own: each cast follows a test for that very type, all the numeric types listed implement IFormattable, and null fails every "is" test and comes back as null. It is static and private and touches no state. TempletContext creates this executor by passing it the statement, and that stays as it is. The comment on the assignment and the header comment both have to mention the wider set of values, or they would mislead the next reader.

Tests should run a modify statement with a Boolean, an integer and a fractional number, and check the text that reaches the element, the last one under a culture with a decimal comma. They should also pin that a string arrives unchanged, and that an entity or an enum given as a value is still treated as null rather than written as its name.

@@ -1,12 +1,14 @@
 /*
  * Executes a modify statement. It takes the Entity held by the statement's parent in-property and
  * writes each remaining in-property onto it through PropertyFactory, using the short name that
- * CompilerTables returns. It then publishes the entity as the Result out-property and as the
+ * CompilerTables returns. String values are written as they are, Booleans and numbers in a
+ * culture-independent text form. It then publishes the entity as the Result out-property and as the
  * context's CreatedElement. DoExecute runs these steps in that order and keeps the entity in a
  * field that SetOutPropeties reads. A missing or non-entity parent is reported as an executor
  * error, and DoExecute then returns false.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Elrevia.Together.DesignPatterns.InternalAPI.Templet;
 using Elrevia.Together.DesignPatterns.Core.Code;
@@ -77,8 +79,9 @@
           {
             continue;
           }
-          // The value is taken as a string; a value of any other type becomes null here.
-          string sPropertyValue = objStmtProperty.Operation.Value.Value as string;
+          // Strings are taken as they are, Booleans and numbers in their text form; a value of any
+          // other type becomes null here.
+          string sPropertyValue = ToPropertyText(objStmtProperty.Operation.Value.Value);
 
           string sPropertyShortName = CompilerTables.GetElementPropertyName(objStmtProperty.Name);
 
@@ -119,6 +122,38 @@
     }
 
 
+    /// <summary>
+    /// Returns the text to write to the element for an in-property value, or null if the value is
+    /// neither a string, a Boolean nor a number.
+    /// </summary>
+    private static string ToPropertyText(object objValue)
+    {
+      if (objValue is bool)
+      {
+        // Lower case, unlike the "True" and "False" that bool.ToString returns.
+        return (bool)objValue ? "true" : "false";
+      }
+      if (IsNumber(objValue))
+      {
+        // The text must not depend on the regional settings of the machine.
+        return ((IFormattable)objValue).ToString(null, CultureInfo.InvariantCulture);
+      }
+      return objValue as string;
+    }
+
+    /// <summary>
+    /// Tells whether the value is of a built-in numeric type. Enum values do not count as numbers.
+    /// </summary>
+    private static bool IsNumber(object objValue)
+    {
+      return objValue is int || objValue is uint ||
+        objValue is long || objValue is ulong ||
+        objValue is short || objValue is ushort ||
+        objValue is byte || objValue is sbyte ||
+        objValue is float || objValue is double ||
+        objValue is decimal;
+    }
+
     private void SetOutPropeties()
     {
       ITempletStatementProperty objStmtProperty = Statement.getOutProperty("Result");
